When a weapon is bought from the shop, the shop does not update to show it. After a gold, diamond or final ad purchase, that entry still shows its price and coin icon. The entry that was selected before still says "已选择". The shop only looks right once it is rebuilt.

The ad reward path has a second problem. Only part of its work is moved back to the main thread. The count update, the save, the ad report coroutine and the analytics event still run on whatever thread the video callback arrives on.

Every entry should show owned and selected state correctly right after an unlock or selection. All reward handling should happen on the main thread.

Each entry draws itself once, when `SetConfig` calls `UpdateItemRender` and `UpdatePriceInfo`. The shop view instantiates one of these per weapon and calls `SetConfig(config)` on it. Nothing draws it again afterwards, apart from two small paths: `UpdatePriceInfo` after an ad video that does not finish the purchase, and again on resume in `OnApplicationPause`. Both paths only touch the "watched/needed" text of an unowned AD weapon.

Here is what a purchase looks like now. Take a gold weapon priced 500. `ConsumeGold(500)` succeeds and `GetWeapon` unlocks and selects the weapon, then queues the reward dialog. The entry still shows the unowned icon, the coin image and the text "500". The entry that was selected before still reads "已选择", even though `WeaponMgr` now reports the new weapon as current.

The ad path has the same gap. With price 3 and a count of 2, the third video raises the count to 3. It resets the count to 0, saves it and grants the weapon. The label stays at "2/3" with the coin visible. Tapping the entry again now goes through the owned branch, which selects the weapon and closes the shop, so the stale price label acts like a selection button.

The cause is that no entry learns when another entry changes ownership or selection, and `GetWeapon` does not redraw even its own entry. An entry can only see other entries through some shared list. The view holds its items, but its code is outside this file, and the program's event system would need a listener API I would have to guess at. So I keep a static list of live renders inside this class instead. An entry adds itself in `OnEnable` and removes itself in `OnDisable`, which Unity also calls before `OnDestroy`, so a destroyed entry never stays in the list.

A static helper redraws every live entry by calling its `UpdateItemRender`. It loops over a `ToArray` copy so that nothing done during a redraw can change the list mid-loop.

`GetWeapon` calls that helper after `UnlockWeapon` and `SelectWeapon`. This covers gold, diamond and the final ad video together, because all three grant through `GetWeapon`. The owned-weapon branch of `OnBuyWeapon` calls it too, after `SelectWeapon`. That branch fires `CloseView` for the next frame anyway, so the redraw is mostly for consistency, but it costs little.

With this in place, the gold example gives the new entry its owned icon, a hidden coin and "已选择". The previously selected entry drops to "选择". In the ad example, the third video turns "2/3" into "已选择" on the same entry.

`UpdateItemRender` is safe to call repeatedly. It reloads the icon for the current state, sets the coin's active flag and the label both ways, and clears the button listeners before adding `OnBuyWeapon`. The existing comment about repeated calls leaving a single handler covers this new use as well.

An entry may be inactive when another entry changes state, for example on a hidden page of the shop. It is not in the list, so it misses that refresh. To cover this, `OnEnable` also calls `UpdateItemRender`, so a re-shown entry draws the current state. On first instantiation `OnEnable` runs before `SetConfig`. At that point `_configWeapon` is still null, so the existing early return makes that call a no-op, and `SetConfig` still does the first draw exactly as today.

`OnApplicationPause` now calls `UpdateItemRender` instead of `UpdatePriceInfo` on resume. For an unowned AD weapon this produces the same progress text. It also catches an entry whose weapon became owned while the app was in the background.

The second problem is threading in `OnReward`. The code already captures `SynchronizationContext.Current` in `Start`, and it posts `GetWeapon` and `UpdatePriceInfo` through it, so the callback probably arrives off the main thread at least some of the time. Even so, `adRemainingCount++`, `SaveAdRemaining`, `StartCoroutine(GameNetMgr.SendADReward(...))` and the analytics event run directly in the callback. `StartCoroutine` is a Unity API that must run on the main thread. The save goes through a manager that probably touches Unity state too.

One option is to post a few more pieces individually. That keeps the split where part of the reward runs on each thread, and it can still race the count against a redraw. Instead, `OnReward` hands its whole body, now in its own method, to a small helper. That helper calls the action directly when the current context already is the captured one, and posts it through `context` otherwise. It also calls directly when `context` is still null. That case only applies before `Start` has run, and there the current code would fail on `context.Post` anyway. This needs `System.Action`, so the file gains `using System;`.

Inside the moved body the logic stays the same: the count rises, resets at or above `price`, is saved through `SaveAdRemaining`, and then either `GetWeapon` or `UpdatePriceInfo` runs, now directly. The ad report and analytics event still fire once per video. The only ordering difference is that `GetWeapon` now runs before the report coroutine starts rather than after it. Its visible effect, the reward dialog, is queued for the next frame regardless, so nothing a player sees changes order.

The header comment and the doc comment on `context` describe the old behaviour, where only UI work was posted. I reword both to say the whole reward is handled through the context and that live entries are tracked for refreshing. The comments on `GetWeapon` and `OnApplicationPause` change in the same way.

A test should pin down several things. After a gold purchase, the bought entry shows "已选择" with the coin hidden, and the previously selected entry shows "选择". An AD weapon with price 3 and count 1 shows "2/3" after one reward and stays unowned. A following reward at count 2 grants it, resets the count to 0 and shows "已选择". An entry disabled during a purchase shows the new state when it is enabled again. A reward invoked from a worker thread leaves the count, the save and the coroutine start to run on the main thread only.

@@ -4,8 +4,11 @@
  * diamond purchases happen immediately. AD weapons need as many watched videos as the configured
  * price, counted in adRemainingCount on the config and saved through WeaponMgr after each video.
  * Start captures the main-thread context and starts an endless rotation of the light image, and
- * reward callbacks post their UI work back through that context.
+ * the whole reward callback, from counting the video to redrawing the shop, is handled on that
+ * context. Every enabled entry is tracked so that unlocking or selecting a weapon redraws the
+ * prices and selection labels of the whole shop, and an entry redraws itself when it is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using DG.Tweening;
@@ -26,9 +29,15 @@
 
     private Tweener _tweenLight = null;
 
+    /// <summary>
+    /// Every enabled entry. Unlocking or selecting a weapon redraws all of them, because the
+    /// bought entry loses its price and the previously selected entry loses its selected label.
+    /// </summary>
+    private static readonly List<WeaponShopItemRender> s_activeRenders = new List<WeaponShopItemRender>();
+
     private AutoConfig.o_config_weaponShop _configWeapon;
     /// <summary>
-    /// Captured in Start; OnReward posts GetWeapon and price-label updates through it.
+    /// Captured in Start; OnReward runs its whole reward handling through it.
     /// </summary>
     private SynchronizationContext context; //主线程Context
 
@@ -46,6 +55,36 @@
     private void OnDestroy()
     {
         _tweenLight.Kill(false);
+    }
+
+    private void OnEnable()
+    {
+        if (!s_activeRenders.Contains(this))
+        {
+            s_activeRenders.Add(this);
+        }
+
+        // An entry that was disabled while another entry changed the owned or selected weapon
+        // draws the current state when it shows again. Before SetConfig this does nothing.
+        UpdateItemRender();
+    }
+
+    private void OnDisable()
+    {
+        s_activeRenders.Remove(this);
+    }
+
+    /// <summary>
+    /// Redraws every enabled entry from WeaponMgr's current owned and selected weapons.
+    /// </summary>
+    private static void RefreshAllRenders()
+    {
+        // A copy is iterated so that nothing a redraw triggers can change the list mid-loop.
+        WeaponShopItemRender[] renders = s_activeRenders.ToArray();
+        foreach (WeaponShopItemRender render in renders)
+        {
+            render.UpdateItemRender();
+        }
     }
 
     public void SetConfig(AutoConfig.o_config_weaponShop config)
@@ -169,6 +208,8 @@
         else
         {
             Singleton<WeaponMgr>.Instance.SelectWeapon(_configWeapon.id);
+            // The selected label moves to this entry before the shop closes.
+            RefreshAllRenders();
             //关闭UI页面
             Singleton<EventSystem>.Instance.FireNextFrame(eEventType.CloseView, eUIType.ShopView);
         }
@@ -186,6 +227,30 @@
     }
 
     void OnReward()
+    {
+        // The video callback may arrive off the main thread, and counting, saving, starting the ad
+        // report coroutine and redrawing the shop all touch Unity objects, so the whole reward is
+        // handled on the main thread.
+        RunOnMainThread(HandleVideoReward);
+    }
+
+    /// <summary>
+    /// Runs the action at once when already on the captured main-thread context (or before Start
+    /// has captured one), and posts it through that context otherwise.
+    /// </summary>
+    private void RunOnMainThread(Action action)
+    {
+        if (context == null || context == SynchronizationContext.Current)
+        {
+            action();
+            return;
+        }
+
+        //当前线程切换到主线程
+        context.Post(t => action(), null);
+    }
+
+    private void HandleVideoReward()
     {
         if (_configWeapon == null)
         {
@@ -200,16 +265,12 @@
         {
             _configWeapon.adRemainingCount = 0;
             Singleton<WeaponMgr>.Instance.SaveAdRemaining(_configWeapon.id, _configWeapon);
-            //当前线程切换到主线程
-            context.Post(t =>
-            {
-                GetWeapon();
-            }, null);
+            GetWeapon();
         }
         else
         {
             Singleton<WeaponMgr>.Instance.SaveAdRemaining(_configWeapon.id, _configWeapon);
-            context.Post(t => UpdatePriceInfo(), null);
+            UpdatePriceInfo();
         }
 
         // The ad report and analytics event are sent for every watched video, whether or not it
@@ -221,20 +282,23 @@
 
     private void GetWeapon()
     {
-        // Unlocking also selects the weapon and queues the reward dialog for the next frame with
-        // the weapon's icon and amount 1.
+        // Unlocking also selects the weapon, redraws every enabled entry so this one shows as
+        // selected and the previous one as selectable, and queues the reward dialog for the next
+        // frame with the weapon's icon and amount 1.
         Singleton<WeaponMgr>.Instance.UnlockWeapon(_configWeapon.id);
         Singleton<WeaponMgr>.Instance.SelectWeapon(_configWeapon.id);
+        RefreshAllRenders();
         Singleton<EventSystem>.Instance.FireNextFrame(eEventType.ShowRewardDialog, eCommonRewardType.Weapon,
             _configWeapon.icon, 1);
     }
 
     private void OnApplicationPause(bool focus)
     {
-        // Unity passes false when the app resumes, so the AD progress label is redrawn on return.
+        // Unity passes false when the app resumes, so the entry, including its AD progress label,
+        // is redrawn on return.
         if (!focus)
         {
-            UpdatePriceInfo();
+            UpdateItemRender();
         }
     }
 }
